The skill selection window lists every unlearned skill of the chosen type the same way, even when picking it can only fail. If a study or replacement is already running, the type cap is reached, or a type-2 skill lacks its type-1 prerequisites, the player finds out only after clicking, from a tip. In replace mode, a running study blocks every row in the same silent way. Rows that cannot be started right now should look different and show the same reason the click would give. The reason and the click outcome must never disagree.

Today LoadData builds one row per candidate. A candidate is any skill whose GameConfig.Skill.Type equals the window's skillType and whose StudyLevel is -1. Each row gets an icon, a name, the info text from Base.GetSkillInfo_ShowNext, and a countdown. Nothing in the row reflects whether the click will actually do anything.

All the refusal logic lives inside Upgrade and Replace. Upgrade runs its checks in order, and the first failing one shows its tip and returns. The order is: a running study (tip 1044), a running replacement (1045), the per-type caps (1046, 1047 and 1048, formatted with the matching MaxSchoolSkillCount), and, for a type-2 skill, too few type-1 skills above level 0 (1049, formatted with StudySkillCondition_Skill_B). Replace has only one check: a running study gives tip 1051.

Because the checks only run on click, the list cannot tell the player anything in advance. Take a state where StudyAffairsId is 4 and the window opens in upgrade mode. Today every row looks normal, and a click on any of them shows tip 1044 and changes nothing. In replace mode with the same running study, every row again looks selectable, and each click shows 1051.

The fix I want is for the row to carry the verdict. The key constraint is that the verdict the row shows and the verdict the click gives must be one and the same. If I copied the conditions into LoadData, the two copies would drift the first time someone adds or reorders a check.

So I pull the checks out of Upgrade into a method that answers "would Upgrade refuse this skill now, and with which tip". It returns a bool and hands the tip back through an out parameter. Replace's single check goes into a matching method with no skill argument, because Replace's check does not depend on the clicked skill.

I choose the bool-plus-out shape over returning a string that is null when allowed. With a null-means-allowed string, whether a refusal happens would rest on LanguageBase.GetString never returning null. With the bool, refusal is decided by the condition alone, exactly as today, and the tip text is only carried along.

Upgrade keeps its skillId < 0 guard first. It then calls the new check, shows the tip and returns when blocked, and otherwise goes on to raise the level, set the timers and close the window exactly as before. Replace does the same with its own check.

The tips, their order and their format arguments stay as they are in the moved lines. For every input, the click therefore shows the same message and has the same effect as now. The cap checks still combine the count with the window's skillType rather than the clicked skill's type, and I keep the comment that says so next to them. I also keep the note that only a running study blocks a replacement, because the moved check keeps that rule.

In LoadData, each row now asks the same question. It calls the replace check when operateType is 1 and the upgrade check with the row's id otherwise. Those are the only two modes OpenWindow and OpenWindow_Replace set. When the answer is blocked, the row's info text gets a line break and the tip appended, and the row is dimmed.

To append the tip I keep the Text from the info child in a local instead of writing to it in one expression. The skill description stays in front and the reason follows, so the player still sees what the skill does.

Dimming sets the icon Image and the name Text to Color.gray in a small helper. I deliberately avoid toggling a Button. Select is probably wired from a button on the row, but I have not checked where that component sits, and the click path must keep working anyway. A dimmed row still routes through Select to Upgrade or Replace, which shows the same tip the row already displays. Nothing becomes unclickable, and no callback setup is touched.

Colour resets are not a concern. Every clone is instantiated from the row named "child", which is the template, and the template itself is never dimmed. Each reopen therefore starts from the template's own colours.

I do the dimming per row inside LoadData rather than in the empty RefreshUI. RefreshUI would have to walk skilllist. Since DealWithData uses Destroy, the previous clones are probably still children at that moment in the same frame, and walking them would do wasted work on rows that are going away. Doing it at creation touches exactly the new rows. RefreshUI stays as it is.

With the earlier example, StudyAffairsId is 4 in upgrade mode. Each row now shows its description, then the 1044 text on a new line, with a grey icon and name, and a click still shows 1044. With no study or replacement running, skillType 2, and fewer type-1 skills above level 0 than StudySkillCondition_Skill_B, every type-2 row shows the formatted 1049 text and is grey. Once the player has enough type-1 skills, the rows look normal and a click starts the study with the time from NeedTime[skillId][0].

The edge cases are mostly about the state changing while the window is open. The dimming is computed when the list is built. If a study finishes while the window stays open, the rows stay grey until the next OpenWindow or OpenWindow_Replace call rebuilds them. The click still re-evaluates the checks, so the only effect is a stale look, never a wrong action.

In replace mode the check ignores the skill, so either every row is dimmed or none is, which matches today's click behaviour. The skillId < 0 guard stays only in Upgrade and Replace. Rows always carry a real skill id, so the row check does not need it.

The callers, UI_Skill calling OpenWindow with a type and UI_SkillInfo calling OpenWindow_Replace with a type and the skill to swap, keep their signatures and behaviour. Both new checks are private, so nothing outside relies on them. The header comment gets one sentence about dimmed rows, and Upgrade's summary now points at the check instead of listing conditions the method no longer contains.

A test should pin down that for every combination of state, the row check and the click agree. Whenever a row is dimmed with some tip, clicking it must show exactly that tip and leave StudyLevel, StudyAffairsId and the replace fields untouched. Whenever a row is not dimmed, clicking it must start the study or replacement. The test should also check that the template row never changes colour across repeated opens.

@@ -4,7 +4,8 @@
  * OpenWindow_Replace set the type and mode, clear old rows, then clone a template row for each
  * candidate. Select routes the click by mode to Upgrade or Replace. These write the shared
  * GameData.Skill timers, close this window and make UI_Skill reload its study line. Start must
- * have run, so that skilllist is set, before any open or close.
+ * have run, so that skilllist is set, before any open or close. Rows whose click would only show
+ * a tip are dimmed and carry that tip under their info text; clicking them still shows the tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,7 +76,8 @@
 			child.GetComponent<OptionData> ().ID = id;
 			child.Find ("icon").GetComponent<Image> ().sprite = GameLogic.Icons [GameConfig.Skill.IconId [id]];
 			child.Find ("name").GetComponent<Text> ().text = GameData.Skill.SkillName [id];
-			child.Find ("info").GetComponent<Text> ().text = Base.GetSkillInfo_ShowNext (id, -1);
+			Text info = child.Find ("info").GetComponent<Text> ();
+			info.text = Base.GetSkillInfo_ShowNext (id, -1);
 
 			// Replace mode shows the fixed replace time; upgrade mode shows the next level's time,
 			// which for an unlearned skill (level -1) is NeedTime[id][0].
@@ -84,6 +86,15 @@
 				needTime = GameConfig.Skill.NeedTime [id] [GameData.Skill.StudyLevel [id] + 1];
 			}
 			child.Find ("time/num").GetComponent<Text> ().text = Base.GetCountdown (needTime);
+
+			// The same check the click runs decides whether the row is dimmed, so a row that can
+			// only answer with a tip shows that tip before it is chosen.
+			string blockTip;
+			bool blocked = operateType == 1 ? IsReplaceBlocked (out blockTip) : IsUpgradeBlocked (id, out blockTip);
+			if (blocked) {
+				info.text = info.text + "\n" + blockTip;
+				DimRow (child);
+			}
 			child.gameObject.SetActive (true);
 		}
 		RefreshUI ();
@@ -112,39 +123,34 @@
 	}
 
 	/// <summary>
-	/// Each check shows a tip and returns, so nothing changes unless all of them pass: a valid ID,
-	/// no study or replacement running, room under the per-type cap and, for type 2, enough type-1
-	/// skills.
-	/// </summary>
-	public void Upgrade (int skillId)
-	{
-		if (skillId < 0) {
-			return;
-		}
+	/// Tells whether Upgrade would refuse this skill right now and, if so, gives the tip it shows:
+	/// a study or replacement running, no room under the per-type cap or, for type 2, too few
+	/// type-1 skills. The checks run in that order and the first one that fails decides the tip.
+	/// </summary>
+	bool IsUpgradeBlocked (int skillId, out string tip)
+	{
+		tip = null;
 		if (GameData.Skill.StudyAffairsId > -1) {
-			GameTip.SystemMsg (LanguageBase.GetString (1044));
-			return;
+			tip = LanguageBase.GetString (1044);
+			return true;
 		}
 		if (GameData.Skill.ReplaceId > -1) {
-			GameTip.SystemMsg (LanguageBase.GetString (1045));
-			return;
+			tip = LanguageBase.GetString (1045);
+			return true;
 		}
 		// The cap is picked by the window's skillType, not by the clicked skill's type; types 0, 1
 		// and 2 are each compared with their own limit.
 		if (GameData.GetSchoolStudySkillCount (0) >= GameDefine.MaxSchoolSkillCount_M && skillType == 0) {
-			string tip = string.Format (LanguageBase.GetString (1046), GameDefine.MaxSchoolSkillCount_M);
-			GameTip.SystemMsg (tip);
-			return;
+			tip = string.Format (LanguageBase.GetString (1046), GameDefine.MaxSchoolSkillCount_M);
+			return true;
 		}
 		if (GameData.GetSchoolStudySkillCount (1) >= GameDefine.MaxSchoolSkillCount_S && skillType == 1) {
-			string tip = string.Format (LanguageBase.GetString (1047), GameDefine.MaxSchoolSkillCount_S);
-			GameTip.SystemMsg (tip);
-			return;
+			tip = string.Format (LanguageBase.GetString (1047), GameDefine.MaxSchoolSkillCount_S);
+			return true;
 		}
 		if (GameData.GetSchoolStudySkillCount (2) >= GameDefine.MaxSchoolSkillCount_B && skillType == 2) {
-			string tip = string.Format (LanguageBase.GetString (1048), GameDefine.MaxSchoolSkillCount_B);
-			GameTip.SystemMsg (tip);
-			return;
+			tip = string.Format (LanguageBase.GetString (1048), GameDefine.MaxSchoolSkillCount_B);
+			return true;
 		}
 		// Type-2 skills need at least StudySkillCondition_Skill_B type-1 skills above level 0;
 		// skills at level 0 do not count.
@@ -156,10 +162,40 @@
 				}
 			}
 			if (count < GameDefine.StudySkillCondition_Skill_B) {
-				string tip = string.Format (LanguageBase.GetString (1049), GameDefine.StudySkillCondition_Skill_B);
-				GameTip.SystemMsg (tip);
-				return;
-			}
+				tip = string.Format (LanguageBase.GetString (1049), GameDefine.StudySkillCondition_Skill_B);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether Replace would refuse right now and, if so, gives the tip it shows. Only a
+	/// running study blocks a replacement.
+	/// </summary>
+	bool IsReplaceBlocked (out string tip)
+	{
+		tip = null;
+		if (GameData.Skill.StudyAffairsId > -1) {
+			tip = LanguageBase.GetString (1051);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Nothing changes unless the ID is valid and IsUpgradeBlocked lets the study start; otherwise
+	/// its tip is shown.
+	/// </summary>
+	public void Upgrade (int skillId)
+	{
+		if (skillId < 0) {
+			return;
+		}
+		string tip;
+		if (IsUpgradeBlocked (skillId, out tip)) {
+			GameTip.SystemMsg (tip);
+			return;
 		}
 		// Raising level -1 to 0 marks the skill as started, so the time below is read from
 		// NeedTime[skillId][0].
@@ -178,10 +214,11 @@
 		if (skillId < 0) {
 			return;
 		}
-		// Only a running study blocks a replacement here, and the time is always the fixed
-		// ReplaceSkillNeedTime.
-		if (GameData.Skill.StudyAffairsId > -1) {
-			GameTip.SystemMsg (LanguageBase.GetString (1051));
+		// IsReplaceBlocked lets only a running study block a replacement, and the time is always
+		// the fixed ReplaceSkillNeedTime.
+		string tip;
+		if (IsReplaceBlocked (out tip)) {
+			GameTip.SystemMsg (tip);
 			return;
 		}
 		GameData.Skill.ReplaceId = replaceId;
@@ -195,6 +232,16 @@
 		GameTip.SystemMsg (LanguageBase.GetString (1052));
 	}
 
+	/// <summary>
+	/// Greys the icon and name of a cloned row; the template is never passed here, so new clones
+	/// start from its own colors.
+	/// </summary>
+	void DimRow (Transform child)
+	{
+		child.Find ("icon").GetComponent<Image> ().color = Color.gray;
+		child.Find ("name").GetComponent<Text> ().color = Color.gray;
+	}
+
 	void RefreshUI ()
 	{
 
